The main screen only switches language for the exact codes "en", "pl" and "de". A code like "EN" or a full culture name like "de-DE" is silently ignored and the previous language stays. Such spellings of the three supported languages should select them too; anything else should behave as today.

SetLanguage compares its argument with three lower-case literals using ==, which is ordinal and case-sensitive. Anything else falls through all three branches, the thread's CurrentUICulture stays as it was, and the texts are re-read in that culture with no sign that the request was not understood. The language buttons pass exactly "pl", "de" and "en", so they are fine. The constructor passes startLanguage, though, and where that value comes from still has to be checked. If it can ever hold a culture name, the screen opens in whatever language the thread already has. It is also awkward that the method builds its cultures from names like "de-DE" yet does not accept such a name itself.

I reduce the argument once to its language part, lower-cased, and let the three branches compare that. Handing the argument straight to CultureInfo would be shorter, but it would let in languages outside the three supported ones and could throw on a malformed name, where today nothing happens. Keeping the branches also keeps one fixed culture per language, so "en-GB" selects en-US like plain "en". I lower-case with the invariant rules so that the system's formatting culture has no say in whether a code matches.

With "PL" the present lines match nothing and leave, say, an en-US thread in en-US; the new lines reduce it to "pl" and set pl-PL. With "de-AT" they also match nothing today, and afterwards they set de-DE. Null is harmless now because == tolerates it, so I treat it as an empty string before splitting; null and "" still match no branch. "fr" and "english" still match nothing either, because the whole part before the hyphen has to be equal.

A test should pin the three plain codes, one upper-case code, one name with a region, and an unknown code plus null leaving CurrentUICulture untouched. The comments describing accepted codes need to change too, since they state that "EN" is ignored.

@@ -1,6 +1,7 @@
 /*
- * Localizes the main screen. SetLanguage picks a UI culture from a short code and makes it the
- * default for threads that set none of their own. It then rewrites the menu, tab, button and label
+ * Localizes the main screen. SetLanguage picks a UI culture from a short code or a culture name
+ * that starts with one, and makes it the default for threads that set none of their own. It then
+ * rewrites the menu, tab, button and label
  * texts from Properties.Messages. It also refreshes string fields such as the output mode names
  * and grid column captions, and calls helpers that rebuild grid header rows and reapply output
  * channel modes. Each of those fields is assigned before the helper that follows it is called.
@@ -17,22 +18,25 @@
     public partial class AppMainScreen : Form, IMainScreen
     {
         /// <summary>
-        /// Only "en", "pl" and "de" change the culture. The == comparison is ordinal and
-        /// case-sensitive, so "EN", an empty string or null matches no branch and leaves the
-        /// thread's UI culture as it was. The rest of the method still runs and re-reads every text
-        /// in that unchanged culture.
+        /// Only "en", "pl" and "de" change the culture, in any letter case and with or without a
+        /// region, as in "EN" or "de-AT". Each language has one fixed culture, so "en-GB" selects
+        /// en-US as well. Any other language, an empty string or null matches no branch and leaves
+        /// the thread's UI culture as it was. The rest of the method still runs and re-reads every
+        /// text in that unchanged culture.
         /// </summary>
         private void SetLanguage(string lang)
         {
-            if (lang == "en")
+            // Only the part before the first hyphen names the language.
+            string language = (lang ?? "").Split('-')[0].ToLowerInvariant();
+            if (language == "en")
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
             }
-            if (lang == "pl")
+            if (language == "pl")
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pl-PL");
             }
-            if (lang == "de")
+            if (language == "de")
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
             }
